Let a game server that players cannot reach be taken out of matchmaking for a while. Today every join request that times out is reported and dropped, its slot opens up again, and the server looks as attractive as before, so one broken server can swallow player after player. We want an optional, per-server limit on join timeouts in a row, off by default. Once it is reached, the server stops counting as visible for a configurable time, or until a waiting player gets in. The current run and the state should be readable, and both transitions logged.

A join request leaves this server's pending list in one of two ways: the player arrives, or the request expires. The sweep that handles expired requests logs each one, tells the lobby and removes it from JoinRequests. After that nothing on the server remembers that it happened. Ten expiries in succession leave the object looking just like a server that has never had a problem.

That matters because of how IsVisible is built. It is IsServerVisible && IsGameVisible, and neither name has anything to do with whether players manage to connect. The game type context offers a server when IsVisible holds and HasFreePlayerSlots() returns true. Since pending requests count as used slots, an expiry frees the slot, so a server nobody can reach keeps becoming eligible again. Each player sent there waits out the whole join timeout for nothing.

The signal I want is a run of timeouts with no arrival in between. A lifetime total would be wrong: a busy server that loses a player to a crashed client now and then would reach any fixed total eventually. A single successful join proves the server is reachable, so it has to set the run back to zero. That gives two places to hook into, PlayerJoinedToGame and the expiry sweep, and both already live in this class.

For the effect, I add a third condition to IsVisible instead of setting IsServerVisible to false. That setter belongs to the mechanism that sends the ServerInvisible RPC to the peer, and a temporary pause should not announce itself to the game server as if matchmaking were finished with it. IsGameVisible is no better, because the lobby assigns it from outside and would overwrite my value, or I would overwrite its value. A separate state keeps the three reasons for hiding independent.

I also considered making FreePlayerSlots report zero during the pause. The context feeds slot numbers into its statistics and at least one assign strategy does arithmetic with the free count, so bending it would make the server look full when it is merely suspect. Visibility is the honest place. Anything else that reads IsVisible will see the pause as well, which is probably what it wants, but it is the one effect worth keeping in mind once the option is switched on.

The option is a public field, MaxFailedJoinsInRow, in the same style as the other settings assigned from outside. It starts at zero, and zero or less means the feature is off. With it off, RegisterFailedJoins only adds to a counter and returns, m_AreJoinsSuspended never becomes true, and IsVisible gives what the two flags alone give today. Existing callers therefore notice nothing until someone sets a limit.

The length of the pause is JoinSuspensionInterval, which starts at 60 seconds so that setting the limit alone gives sensible behaviour. A value of zero or less means the pause has no time limit and ends only when a player whose request is still pending gets in or the limit is turned off. If nobody is pending, such a server stays hidden, which is a legitimate choice for an operator who prefers to look at it by hand, so the field's comment has to say it plainly.

Take a limit of 3 and the interval of 60. Two requests expire at time 200 and one more at 215. Under the present lines all three are dropped and IsVisible stays true throughout, provided both flags are true. Under the new lines the run is 2 after the first sweep and the server is still visible; at 215 it becomes 3, the suspension starts, and IsVisible turns false. At exactly 275 it is still false, because the comparison is a strict greater-than, and the first Update after that makes it true again.

I deliberately leave the run at 3 when the pause runs out. If another request expires at 310, the run becomes 4, which is still at or above the limit, so the server is hidden again at once. Resetting to zero would cost three more players in every cycle on a server that is really dead. Keeping the count turns the time after a pause into a trial: one arrival clears everything, one more failure ends it.

Now the good outcome with the same settings. The suspension starts at 215 while a fourth player is still on the way, and that player arrives at 220. PlayerJoinedToGame moves the request into the joined records as it does now, then the run goes to 0 and the suspension is lifted immediately, without waiting for 275. Pending requests are not cancelled by the pause, because they are exactly the evidence that can end it early.

Requests accepted before the pause may also expire during it. They add to the run, since they are real failures, but they do not move the start time. Otherwise a trickle of old requests would stretch the pause beyond the configured length, and the setting would no longer mean what it says.

Order matters in two spots. In the sweep I count the whole batch before the loop that calls JoinRequestConnectToGameTimeouted. If the lobby reacts to that call by looking for a new server right away, which I would still have to check, it already finds this one hidden, even for the first request of the batch. In Update the end of a pause is examined before the sweep, so an expiry in the same frame as the end starts a new pause and is not overridden by the old one's ending.

Changing the settings at run time should behave too. Setting the limit to zero during a pause lifts it on the next Update, since a disabled option must not keep a server hidden. The run is counted even while the option is off, so turning it on for a server with a long run takes effect at the next expiry. FailedJoinsInRow and AreJoinsSuspended expose the state read-only, and the start and end of a pause each write one log line with the process id. The header comment speaks of visibility coming from two flags, so it has to mention the suspension as well.

A test should pin down that the default limit leaves IsVisible alone after any number of expiries, that the server hides exactly when the run reaches the limit and not one earlier, and that a join resets the run and lifts the pause. It should also cover the trial after a pause, where a single further expiry hides the server again, and an expiry during a pause that leaves its end time unchanged. Time comes from Time.time, so such tests probably need short intervals or a running player loop.

@@ -4,8 +4,9 @@
  * enter JoinRequests through JoinRequestAccepted and leave either through PlayerJoinedToGame,
  * which records the player with the request it came in on, or through the timeout sweep that
  * Update runs each frame. Slot counts treat pending requests and joined players alike as used.
- * Visibility comes from two independent flags, one for matchmaking and one for game control, and a
- * free-form string metadata map is created only on first write.
+ * Visibility comes from two independent flags, one for matchmaking and one for game control, and
+ * from an optional join suspension, which hides the server for a while after too many join requests
+ * in a row have timed out. A free-form string metadata map is created only on first write.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
 
         // for GameControl, the server can be invisible until the game is started
         public bool IsGameVisible;
+
+        /// <summary>
+        /// Number of join requests that have to time out in a row, with no player joining in
+        /// between, before the server is hidden. Zero or less turns the suspension off.
+        /// </summary>
+        public int MaxFailedJoinsInRow;
+
+        /// <summary>
+        /// Length of a join suspension in seconds. With zero or less the suspension has no time
+        /// limit and ends only when a player whose request is still pending joins the game.
+        /// </summary>
+        public float JoinSuspensionInterval;
+
+        // Only a joined player resets the count; the end of a suspension leaves it as it is.
+        private int m_FailedJoinsInRow;
+        private bool m_AreJoinsSuspended;
+        private float m_TimeJoinsSuspended;
         
 
 
@@ -93,6 +111,12 @@
             IsGameVisible = true;
 
             TimeWentToRunningState = 0.0f;
+
+            MaxFailedJoinsInRow = 0;
+            JoinSuspensionInterval = 60.0f;
+            m_FailedJoinsInRow = 0;
+            m_AreJoinsSuspended = false;
+            m_TimeJoinsSuspended = 0.0f;
         }
 
 
@@ -136,11 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Join requests timed out since the last player joined, or since the launch if nobody has
+        /// joined yet. Counted even while MaxFailedJoinsInRow is 0.
+        /// </summary>
+        public int FailedJoinsInRow
+        {
+            get
+            {
+                return m_FailedJoinsInRow;
+            }
+        }
+
+        /// <summary>
+        /// True while the server is hidden because of timed out join requests. Requests that are
+        /// already pending stay valid in the meantime.
+        /// </summary>
+        public bool AreJoinsSuspended
+        {
+            get
+            {
+                return m_AreJoinsSuspended;
+            }
+        }
+
         public bool IsVisible
         {
             get
             {
-                return IsServerVisible && IsGameVisible;
+                return IsServerVisible && IsGameVisible && !AreJoinsSuspended;
             }
         }
 
@@ -213,6 +261,8 @@
 
             JoinedPlayerRecords.Add(new JoinedPlayerRecord(player, request));
             JoinedPlayers.Add(player);
+
+            RegisterSuccessfulJoin();
         }
 
         public void PlayerLeftGame(Player player)
@@ -256,6 +306,10 @@
 
             if (deletionList.Count > 0)
             {
+                // The whole batch is counted before the lobby hears of any of it, so the server is
+                // already hidden if the lobby looks for a replacement right away.
+                RegisterFailedJoins(deletionList.Count);
+
                 foreach (JoinGameRequest request in deletionList)
                 {
                     LobbyLobby.Log("Join request timeouted process.id=" + ProcessId + " request.id=" + request.Id);
@@ -268,8 +322,64 @@
         }
 
 
+        private void RegisterFailedJoins(int count)
+        {
+            m_FailedJoinsInRow += count;
+
+            if (MaxFailedJoinsInRow <= 0 || m_FailedJoinsInRow < MaxFailedJoinsInRow)
+                return;
+
+            // Requests accepted before the suspension can still time out during it. They count as
+            // failures, but they do not prolong it.
+            if (m_AreJoinsSuspended)
+                return;
+
+            m_AreJoinsSuspended = true;
+            m_TimeJoinsSuspended = Time.time;
+            LobbyLobby.Log("Joins suspended process.id=" + ProcessId + " failed joins in row=" + m_FailedJoinsInRow);
+        }
+
+
+        private void RegisterSuccessfulJoin()
+        {
+            // One joined player proves that the server can be reached.
+            m_FailedJoinsInRow = 0;
+            ResumeJoins();
+        }
+
+
+        private void ResumeJoins()
+        {
+            if (!m_AreJoinsSuspended)
+                return;
+
+            m_AreJoinsSuspended = false;
+            LobbyLobby.Log("Joins resumed process.id=" + ProcessId);
+        }
+
+
+        /// <summary>
+        /// Ends a suspension that has run its time or whose limit has been turned off. The count of
+        /// failed joins is kept, so a single further timeout suspends the server again.
+        /// </summary>
+        private void UpdateJoinSuspension()
+        {
+            if (!m_AreJoinsSuspended)
+                return;
+
+            bool isTurnedOff = MaxFailedJoinsInRow <= 0;
+            bool isOver = JoinSuspensionInterval > 0.0f && Time.time > m_TimeJoinsSuspended + JoinSuspensionInterval;
+
+            if (isTurnedOff || isOver)
+                ResumeJoins();
+        }
+
+
         public void Update()
         {
+            // The suspension goes first, so a request timing out in the frame in which it ends
+            // starts a new one.
+            UpdateJoinSuspension();
             UpdateJoinRequestTimeouts();
         }
 
